The level select scene is a dead end. Loading SelectLevelScene builds nothing but an empty canvas, so once the Player or a test lands there, nothing on screen leads into a game. The only way back into GameScene is from outside the scene. The screen should show a title and a Play button, and clicking Play should load GameScene the same way the Player loads any registered scene. Tests should be able to find the button and its caption by name. The scene should still have no camera, so its current behaviour without a board does not change.

Today SelectLevelScene creates one GameObject named "Canvas" with a Canvas component and nothing else. The header comment says so ("SelectLevelScene adds only a bare canvas"), and so does the method's summary, which explains why Camera.main is null there. The Player registers this method with Engine under "SelectLevelScene", next to GameScene. So the scene can be reached by name, but once it is built nothing in it can take you anywhere. GameScene, by contrast, builds a full HUD with texts and buttons wired to GameSceneUIScript handlers. The level select screen is the missing half of the navigation between the two registered scenes.

The header already states that Application.LoadLevel builds registered scenes through these methods. That means a button whose listener calls Application.LoadLevel("GameScene") is enough to move from the level select screen into a game, with no new script. I would rather not invent a level select component or guess at which level the game should start on. Nothing in these lines says how a level index would reach LevelDataMapUtil, and inventing a stored preference that GameScene never reads would do nothing. So the screen offers one Play button that loads GameScene as it is built today, plus a title text so the screen is recognisable.

To build it I reuse the two helpers the HUD already uses. HudButton parents a new object to the canvas, adds a Button and hooks up the listener, then returns the transform. HudText parents a Text and sets its world position after parenting. I add one small helper on top of them for a button that loads a scene. It calls HudButton with a lambda that captures the scene name and calls Application.LoadLevel with it. It then places the button at a screen position and adds a child text named "Label" at that same position, holding the caption. Because HudText sets the world position after SetParent(…, false), the label lands exactly where the button sits. The button also gets a real position, unlike the HUD buttons, which all stay at the canvas origin today. I leave those HUD buttons alone because this task is not about them.

Putting the caption in a child named "Label" mirrors how the booster buttons carry their "Count" text as a child. A test can then reach it by the path PlayButton/Label from the Canvas, the same way it reaches Booster1/Count. The helper takes the scene name as a parameter rather than hard-coding "GameScene". That keeps the lambda's capture explicit and lets a later screen reuse the helper for another registered scene without duplicating the wiring.

The canvas keeps its name "Canvas", so any lookup of the canvas in this scene still finds it. I deliberately create no camera. The summary promises that Camera.main is null here and that Board's swap and tap print "no board", and tests probably rely on that. I keep that sentence and only add a line in front of it describing the new contents. The header comment's phrase about a bare canvas becomes false, so I reword it to describe the title and the Play button.

For a concrete comparison, building SelectLevelScene today yields a single root object, "Canvas", with no children. With the new lines it yields "Canvas" with two children. The first is "Title", a Text reading "Select Level" at (360, 1076, 0), the same height as the HUD's move count and score texts. The second is "PlayButton", a Button at (360, 540, 0), which has one child "Label", a Text reading "Play" at (360, 540, 0). Invoking PlayButton's onClick calls Application.LoadLevel("GameScene"), and Engine then runs Scenes.GameScene to build the HUD, the three tile maps and the orthographic main camera.

Edge cases are few. The listener is a closure over the scene name string and does not touch the button or the canvas, so it remains valid even if loading the next scene destroys those objects first. Loading GameScene from the button goes through the same path as loading it from the Player, so the persistent objects from Boot, such as DontDestory and AudioManager, behave as they already do across loads. A second click after the scene has changed cannot happen, because the button belongs to the scene that was replaced.

Nothing outside the method and the new helper has to change. GameScene, Boot, HudText and HudButton keep their signatures and behaviour. The Player's registrations call Scenes.GameScene and Scenes.SelectLevelScene with no arguments, and both still match. The new helper is private to the class, like the existing helpers, so it adds nothing to the public surface.

A test should build SelectLevelScene and check several things. It should find Canvas/Title with the text "Select Level" and Canvas/PlayButton with a Button component. It should check that PlayButton/Label reads "Play", and that Camera.main is still null. It should then invoke the button's onClick and assert that the active scene now contains the GameScene objects, for example a "Main Camera" tagged MainCamera and the "LevelDataMapUtil" object with its "Tile Map" child active.

@@ -1,7 +1,8 @@
 /*
  * Builds scene contents in code instead of scene files. Boot adds the objects that persist across
  * scenes, GameScene adds the HUD canvas, the level's tile maps, their level data and an
- * orthographic main camera, and SelectLevelScene adds only a bare canvas. The Player registers
+ * orthographic main camera, and SelectLevelScene adds a canvas with a title and a Play button
+ * that loads GameScene. The Player registers
  * GameScene and SelectLevelScene with Engine by name, and Application.LoadLevel then builds them
  * through these methods.
  */
@@ -78,11 +79,27 @@
 		return obj.transform;
 	}
 
+	// A button that loads the scene registered under sceneName when clicked. Its caption is a
+	// Label text child placed at the button's own screen position, so its path from the Canvas
+	// is name/Label.
+	static Transform SceneButton(Transform canvas, string name, string caption, Vector3 screenPosition, string sceneName) {
+		Transform button = HudButton(canvas, name, () => Application.LoadLevel(sceneName));
+		button.position = screenPosition;
+		HudText(button, "Label", screenPosition).text = caption;
+		return button;
+	}
+
 	/// <summary>
+	/// The level select screen: a "Select Level" title and a Play button that loads GameScene
+	/// through Application.LoadLevel.
 	/// No camera is created here, so Camera.main is null in this scene and Board's swap and tap
 	/// print "no board".
 	/// </summary>
 	public static void SelectLevelScene() {
-		new GameObject("Canvas").AddComponent<Canvas>();
+		GameObject canvas = new GameObject("Canvas");
+		canvas.AddComponent<Canvas>();
+		HudText(canvas.transform, "Title", new Vector3(360, 1076, 0)).text = "Select Level";
+		// The Play button's caption is its child, so its path from the Canvas is PlayButton/Label.
+		SceneButton(canvas.transform, "PlayButton", "Play", new Vector3(360, 540, 0), "GameScene");
 	}
 }
